LabelScroller decides whether a label scrolls only when its text changes. If the enclosing panel is resized, or the label's own width changes while the text stays the same, the old decision stands: a title that now fits can keep sliding, and one that no longer fits stays cut off.

Add a per-label setting, off by default, that works the scroll out again after either width changes. A resize spread over several frames should trigger this once, when it ends. With the setting on, a label that fits must return to its original x even if its scroll has already stopped. Labels without the setting behave as today.

Update has one trigger today: it compares previousText with the label's current text and calls OnLabelTextChanged when they differ. The decision inside that method rests on two widths, though, the label's and the panel's. A left-aligned label scrolls when its width exceeds panel.width - 10f, a centred one when it exceeds panel.width. Neither width is looked at again until the text changes, so the outcome is only as good as the layout was at that moment.

Take a left-aligned label of width 300 in a panel of width 200. 300 is greater than 190, so it scrolls. If the panel then widens to 400, the test would give 300 against 390 and the label should rest, but the text is the same, so Update does nothing and the tween is left as it was. The reverse is worse for the reader: 300 in a 400 panel is judged to fit, the panel shrinks to 200, and the end of the title is out of reach until someone assigns different text.

The natural fix is a second trigger that leads into the same method. OnLabelTextChanged already reads the widths afresh and already has both outcomes, scrolling and resting, so a separate resize routine would only duplicate the threshold rules and invite them to drift apart. Its name becomes slightly narrow for the job, but it is public, so I keep it and explain the second use in the header comment. Recording previousText again on a resize is harmless, because the text is equal at that point.

To notice a change I need to know what the last decision was based on. The method therefore remembers the panel it found, the label width and the panel width, right where it is about to compare them. Keeping the panel reference also means the per-frame check does not have to search the parents each time. The cost is a limit: a label moved under a different panel is still compared with the old one until its text or one of the two watched widths changes, and a label that had no panel is not watched at all. That is acceptable, since the request is about widths and not about reparenting.

Calling the method on every frame in which a width differs would be the simplest version, but it behaves badly when a panel animates its size. Each pass probably restarts the tween, so the label would be held at its starting point and the work repeated for the whole animation. I would rather wait for the resize to finish. A second pair of fields holds the widths seen on the previous frame, and the check answers yes only when the current widths match those and also differ from the remembered ones.

With the setting on, the widening example runs like this. On the first frame at 400 the previous frame's panel width is still 200, so the check says no and stores 400. On the next frame the widths match the previous frame and 400 differs from the remembered 200, so OnLabelTextChanged runs, 300 is not greater than 390, and the label goes to rest. The remembered width is now 400, so the frame after that does nothing. If the panel passes through 250, 300 and 350 on successive frames, none of those triggers anything; only the second frame at 400 does. With the setting off, the check is never reached.

The resting branch needs attention too. It puts the label back at the cached x only if the tween is still enabled. A tween that has run to its end is probably disabled by NGUI itself, and a centred label may then be standing away from its start. Widening the panel would reach this branch, find p.enabled false and leave the label off centre. With the setting on I let the branch restore the position whenever a tween exists. With it off, the condition reduces to p.enabled and nothing changes.

The panel width is a float, so I compare it with Mathf.Approximately; the label width is an int and can be compared directly. A text change keeps priority and still acts on the same frame, because the new trigger sits in the else branch. If the panel is destroyed, Unity's null comparison makes the check return false before reading it.

Compatibility is simple. ChallengePathCard assigns startX on its title's scroller, and the editor scene code adds the component by its type name; both keep working, since I only add a public field that defaults to false and some private state. Existing scenes have no value stored for it, so they stay on the present behaviour.

Tests should pin down four things: with the setting off, a width change alone causes no new decision; with it on, a jump from 200 to 400 brings the label of width 300 to rest on the second frame and not again later; a panel changing every frame triggers nothing until it holds still; and a centred label whose tween is already disabled returns to its cached x once it fits. Shrinking back from 400 to 200 should start the scroll again.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one UILabel sideways with an NGUI TweenPosition when its text is wider than the
  * enclosing UIPanel, and returns it to its original x when the text fits again. Update polls the
- * label text every frame and calls OnLabelTextChanged on any change. All positions are measured
+ * label text every frame and calls OnLabelTextChanged on any change. With rescrollOnResize set, it
+ * also does so once the label or panel width has changed and settled. All positions are measured
  * from the local position cached in Awake.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
         public float startX;
         public AnimationCurve animCurve;
         public bool centerAligned;
+
+        /// <summary>
+        /// When set, the scroll is also worked out again after the label or panel width changes
+        /// under unchanged text. Off by default.
+        /// </summary>
+        public bool rescrollOnResize;
+
+        // The panel and the widths that the current scroll was worked out from.
+        private UIPanel _measuredPanel;
+        private int _measuredLabelWidth;
+        private float _measuredPanelWidth;
+
+        // The widths seen on the previous frame, used to wait until a resize has finished.
+        private int _lastSeenLabelWidth;
+        private float _lastSeenPanelWidth;
+
         void Awake()
         {
             // Cached before any tween moves the label, so every scroll and reset starts from the
@@ -71,8 +88,14 @@
             float positionX = startX;
             float positionY = transform.localPosition.y;
 
+            // Remembered so Update can tell when either width moves away from the ones used here.
+            _measuredPanel = panel;
+
             if (panel != null)
             {
+                _measuredLabelWidth = width;
+                _measuredPanelWidth = panel.width;
+
                 // Left-aligned labels scroll when wider than the panel minus 10; centred labels
                 // scroll only when wider than the panel itself.
                 if ((!centerAligned && width > panel.width - 10f) || (centerAligned && width > panel.width))
@@ -132,7 +155,9 @@
                     TweenPosition p = TargetLabel.GetComponent<TweenPosition>();
                     if (p != null)
                     {
-                        if (p.enabled)
+                        // A tween that has already finished can leave the label away from its
+                        // start, so with rescrollOnResize the label is put back in that case too.
+                        if (p.enabled || rescrollOnResize)
                         {
                             p.enabled = false;
                             TargetLabel.transform.localPosition = new Vector3(CachedDefaultStartLocalPos.x, positionY, 0.0f);
@@ -142,12 +167,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the label or panel width differs from the one last measured and both have
+        /// held still since the previous frame.
+        /// </summary>
+        private bool HasSettledAtNewWidth()
+        {
+            if (_measuredPanel == null)
+            {
+                return false;
+            }
+
+            int labelWidth = TargetLabel.width;
+            float panelWidth = _measuredPanel.width;
+
+            bool settled = labelWidth == _lastSeenLabelWidth
+                && Mathf.Approximately(panelWidth, _lastSeenPanelWidth);
+            _lastSeenLabelWidth = labelWidth;
+            _lastSeenPanelWidth = panelWidth;
+
+            bool changed = labelWidth != _measuredLabelWidth
+                || !Mathf.Approximately(panelWidth, _measuredPanelWidth);
+            return settled && changed;
+        }
+
         void Update()
         {
             if (TargetLabel != null)
             {
                 if (previousText != TargetLabel.text)
                 {
+                    OnLabelTextChanged();
+                }
+                else if (rescrollOnResize && HasSettledAtNewWidth())
+                {
+                    // Same text, new widths: the scroll decision has to be made again.
                     OnLabelTextChanged();
                 }
             }
